Applying the shine to a large picture does far more arithmetic than the result needs. Every picture pixel recomputes its place on the bell, an exponential for the varnish and the dome's well, even where neighbouring rows repeat the same values, the varnish is off, or the outcome leaves the pixel as it was. The editor runs this over whole rasters, so the waste grows with picture size. Please make the pass cheaper for all three styles and both axes. The output must stay byte for byte what it is now, and callers should need no change.

The cost sits in the inner loop of `Apply`. For every pixel above the alpha floor it works out `u`, calls `Bell` for the bar weight, enters the style switch, blends by strength, runs `Shade` on three channels and, when there is gloss, runs `Highlight`. `Bell` is a `Math.Exp`, so each pixel pays for at least one exponential before its style is even looked at. A dome pays for two, because its case overwrites `grloss` with an exponential of its own.

Most of that work repeats. For the round and panel styles the bell and the bar depend only on how far a pixel is into its span and how long that span is. In a rectangular picture standing upright, every row has the same span, so every row recomputes the same sequence. A fully opaque picture 200 wide and 100 high has a span of 199 on each row, and today that means 20,000 bell lookups and as many exponentials for 200 distinct answers.

The editor calls `PictureShine.Apply` with whole pixel buffers from two places, and probably does so again as settings are changed, so this loop is worth the attention. The method writes into the buffer it is handed, and what it writes is baked into the picture. I therefore take byte-identical output as a hard condition and only consider savings that meet it.

For an upright band I keep a small table of profile and gloss pairs, indexed by distance from the row's first picture pixel, and refill it only when a row's span differs from the span it was last filled for. The row's starting position doesn't matter, since the table is relative to it, so a slanted shape with equal row lengths benefits as well. In the 200 by 100 example the table is filled once, with 200 entries.

A lying band needs something else. There the place on the bell comes from the column's span while the loop still walks along rows, so a table per span would be refilled constantly wherever neighbouring columns differ. Walking column by column would fix that but stride across memory for every pixel. Instead I hold the last computed pair together with its offset and span. In a rectangular picture both stay constant along a whole row, so each row needs one calculation. Where neighbouring columns differ, the cost falls back to roughly today's, plus two integer comparisons.

Both paths get their values from one helper, `BandFactors`, so the two axes cannot drift apart. It keeps the rule that a span of zero or less takes 0.5, and it applies `PanelProfileShare` to both values for a panel, in the same order of operations as now. The panel rim cannot go into the table, because it depends on the row and column distances together, so it stays in the per-pixel switch and works on the profile it finds there. Strength is still blended in after the rim.

The dome has no band, so it skips the table and the held pair entirely. Its well position is the same for the whole picture, yet `dx` and `dy` are recomputed at every pixel today. I move them ahead of the loops and work out the vertical part of the squared distance once per row. The exponential for the glare is only evaluated when gloss is above zero; otherwise nothing would use it.

It is tempting to go further and split the dome's exponential into a row factor times a column factor, which would leave no exponential per pixel at all. Mathematically the two agree, but in floating point the product can differ in its last bits, and a channel sitting close to a half could then round the other way. That breaks the condition I set, so I leave the exponential whole.

The next saving is not doing work that gives the same byte back. When the blended profile is exactly 1, `Shade` returns its input, and that happens along the bell's plateau and everywhere when strength is 0. Take the opaque example at full strength and full gloss: at x = 70, `u` is about 0.352, which falls between two samples of 1.00, so the profile is exactly 1. Today three channels are multiplied by 1 and rounded; afterwards they are left alone. The varnish still applies: the bar weight is about 0.98, the gain about 1.588, and a grey of 100 becomes 159 either way.

`Highlight` has a similar dead zone. If the gain exceeds 1 by less than 0.0019, a channel of at most 255 moves by less than 0.485 and rounds back to itself. The clipping branch needs checking separately: with so small a gain only a channel already at 255 can pass white, and the overshoot it spills into the others is at most 0.0019 of their distance to 255, again under half a step. So a fixed floor is safe, and I choose 0.0019 rather than the exact limit of 0.5/255 to leave room for floating-point error.

The far end of the same row shows it. At x = 199, `u` is 1 and the profile is 0.511, so a grey of 200 is shaded to 102. The bar weight there is about 0.0000004, yet today the pixel still goes through the whole of `Highlight` and comes out as 102. With the floor it stops after shading, also at 102. At full gloss on a round band this covers everything past about 0.765 of the span, and at lower gloss more than that.

The old `gloss > 0` test disappears into the floor comparison. Zero gloss gives a lift of 0, which is below the floor, and a gloss that is not a number fails the comparison just as it failed the old one. Multiplying gloss by `GlossGain` before the loop keeps the original left-to-right order, so the gain itself is identical. A profile that is not a number is unequal to 1 and still goes to `Shade`, as now.

In the scan that finds the spans, the bounding box is updated with four comparisons per picture pixel although a row's two ends already determine it. Moving that to once per row gives the same box: a row with no picture pixels is skipped, and since rows are visited from the top, the last one with any is the bottom edge. The column spans are still gathered per pixel, because the panel rim and the lying axis read them.

A test should keep a plain copy of the present per-pixel formula as a reference and compare whole buffers across the three styles, both axes, and strength and gloss at 0, a middle value and 1. The shapes that matter are an opaque rectangle, a disc whose spans change from row to row, a picture with a transparent hole inside a span, and one that is a single pixel wide. Channels of 0, 254 and 255 should appear where the gain is close to the floor, since that is where a wrong threshold would show first.

@@ -62,6 +62,10 @@
     internal const double GlossGain = 0.6;
     private const double DomeGlossWidth = 0.38;
 
+    /// <summary>The least brightening worth painting: below it no channel moves by half a step
+    /// (255 × 0.0019 ≈ 0.48), so every byte would round back to itself.</summary>
+    private const double GlossFloor = 0.0019;
+
     /// <summary>The round profile's dimming factors, 33 samples across the band from the -x/top
     /// end: a bell measured on a printed card, rising from 0.703 to its peak of 1 about a third of
     /// the way in and falling to 0.511 at the far end.</summary>
@@ -147,10 +151,15 @@
                 }
 
                 columnLast[x] = y;
-                if (x < minX) minX = x;
-                if (x > maxX) maxX = x;
-                if (y < minY) minY = y;
-                if (y > maxY) maxY = y;
+            }
+
+            // The row's two ends are enough to widen the box, so it is updated once a row.
+            if (rowFirst[y] >= 0)
+            {
+                minX = Math.Min(minX, rowFirst[y]);
+                maxX = Math.Max(maxX, rowLast[y]);
+                minY = Math.Min(minY, y);
+                maxY = y;
             }
         }
 
@@ -160,12 +169,25 @@
             return;
         }
 
+        ShineStyle style = settings.Style;
+        bool panel = style == ShineStyle.Panel;
+        bool dome = style == ShineStyle.Dome;
         bool lying = settings.Axis == ShineAxis.Lying;
+        double glossLift = gloss * GlossGain;
         // Rim width comes from the box's shorter side: a 200 × 100 box gives 6 pixels, and
         // anything under about 17 pixels gives the 1-pixel minimum.
         double underRimWidth = Math.Max(1, PanelRimFraction * Math.Min(maxX - minX + 1, maxY - minY + 1));
         double centreX = (minX + maxX) * 0.5, centreY = (minY + maxY) * 0.5;
         double halfX = Math.Max(0.5, (maxX - minX + 1) * 0.5), halfY = Math.Max(0.5, (maxY - minY + 1) * 0.5);
+        double wellX = centreX + (DomeHighlightX * halfX), wellY = centreY + (DomeHighlightY * halfY);
+        // The band's factors depend only on the offset into a span and the span's length. Upright,
+        // one table serves every following row of the same length, which is all of them on a
+        // rectangular picture.
+        (double Profile, double Gloss)[] band = new (double Profile, double Gloss)[maxX - minX + 1];
+        int bandSpan = -1;
+        // Lying, the offset and span hold still along a row instead, so the last pair is kept.
+        (double Profile, double Gloss) held = default;
+        int heldOffset = -1, heldSpan = -1;
         for (int y = 0; y < height; y++)
         {
             if (rowFirst[y] < 0)
@@ -173,6 +195,20 @@
                 continue;
             }
 
+            int rowSpan = rowLast[y] - rowFirst[y];
+            if (!lying && !dome && rowSpan != bandSpan)
+            {
+                for (int offset = 0; offset <= rowSpan; offset++)
+                {
+                    band[offset] = BandFactors(offset, rowSpan, panel);
+                }
+
+                bandSpan = rowSpan;
+            }
+
+            // Dividing by the half-extents makes a dome's well elliptical on a non-square picture.
+            double wy = (y - wellY) / halfY;
+            double wySquared = wy * wy;
             for (int x = rowFirst[y]; x <= rowLast[y]; x++)
             {
                 int i = ((y * width) + x) * 4;
@@ -183,33 +219,30 @@
                     continue;
                 }
 
-                // u runs 0..1 over this row's own span, or this column's when lying, not over the
-                // bounding box, so every row of an irregular picture gets the whole bell. With
-                // first 10, last 110 and x = 60, u is 0.5. A one-pixel span takes 0.5.
-                double u;
-                if (lying)
-                {
-                    int rowSpan = columnLast[x] - columnFirst[x];
-                    u = rowSpan <= 0 ? 0.5 : (double)(y - columnFirst[x]) / rowSpan;
-                }
-                else
-                {
-                    int columnSpan = rowLast[y] - rowFirst[y];
-                    u = columnSpan <= 0 ? 0.5 : (double)(x - rowFirst[y]) / columnSpan;
-                }
-
-                // The bar weighs 1 at u = 0.375 and exp(-0.5) ≈ 0.61 at 0.115 either side.
-                double grloss = Bell(u - GlossCentre, GlossWidth);
-                double profile;
-                switch (settings.Style)
+                // A dome has no band; its case below sets both values from the well.
+                double profile = 1, grloss = 0;
+                if (lying && !dome)
+                {
+                    int offset = y - columnFirst[x], columnSpan = columnLast[x] - columnFirst[x];
+                    if (offset != heldOffset || columnSpan != heldSpan)
+                    {
+                        held = BandFactors(offset, columnSpan, panel);
+                        heldOffset = offset;
+                        heldSpan = columnSpan;
+                    }
+
+                    (profile, grloss) = held;
+                }
+                else if (!dome)
+                {
+                    (profile, grloss) = band[x - rowFirst[y]];
+                }
+
+                switch (style)
                 {
                     case ShineStyle.Panel:
                         // The rim is across the cut, so it is measured on the picture's own box
                         // whichever axis the light runs along.
-                        grloss *= PanelProfileShare;
-                        // A panel keeps 35% of the bell's dip: the 0.703 edge becomes 1 - 0.297 ×
-                        // 0.35 ≈ 0.896.
-                        profile = 1 + ((RoundProfile(u) - 1) * PanelProfileShare);
                         // These are distances to the left or top cut and to the right or bottom
                         // cut, taken from this pixel's row and column spans. On a tie the shade
                         // wins.
@@ -233,37 +266,58 @@
                         // A dome of varnish: a bright well up and to the left of the centre, the
                         // light falling off with the squared distance from it down to a floor,
                         // and the glare a broad patch around the same well.
-                        double dx = (centreX + (DomeHighlightX * halfX)), dy = (centreY + (DomeHighlightY * halfY));
-                        // Dividing by the half-extents makes the well elliptical on a non-square
-                        // picture. The floor takes over once radiusSquared exceeds (1.06 - 0.45) /
-                        // 0.42 ≈ 1.45.
-                        double wx = (x - dx) / halfX, wy = (y - dy) / halfY;
-                        double radiusSquared = (wx * wx) + (wy * wy);
+                        // The floor takes over once radiusSquared exceeds (1.06 - 0.45) / 0.42 ≈
+                        // 1.45.
+                        double wx = (x - wellX) / halfX;
+                        double radiusSquared = (wx * wx) + wySquared;
                         profile = Math.Max(DomeFloor, DomePeak - (DomeFalloff * radiusSquared));
-                        // This replaces the bar weight outright. 0.2888 is 2 × 0.38², so this
-                        // equals Bell(r, DomeGlossWidth) in the normalised distance.
-                        grloss = Math.Exp(-radiusSquared / 0.2888);
+                        // 0.2888 is 2 × 0.38², so this equals Bell(r, DomeGlossWidth) in the
+                        // normalised distance. Without gloss nothing reads it.
+                        grloss = gloss > 0 ? Math.Exp(-radiusSquared / 0.2888) : 0;
                         break;
-                    // Round, and any other style value, uses the plain bell.
+                    // Round, and any other style value, uses the plain bell as it stands.
                     default:
-                        profile = RoundProfile(u);
                         break;
                 }
 
                 // Strength blends toward 1: the 0.703 edge at strength 0.5 becomes 0.8515.
                 profile = 1 + ((profile - 1) * strength);
-                // Only RGB changes; alpha is never written.
-                rgba[i] = Shade(rgba[i], profile);
-                rgba[i + 1] = Shade(rgba[i + 1], profile);
-                rgba[i + 2] = Shade(rgba[i + 2], profile);
+                // Only RGB changes; alpha is never written. At exactly 1 — the bell's plateau, or
+                // no strength at all — shading would give every channel back as it is.
+                if (profile != 1)
+                {
+                    rgba[i] = Shade(rgba[i], profile);
+                    rgba[i + 1] = Shade(rgba[i + 1], profile);
+                    rgba[i + 2] = Shade(rgba[i + 2], profile);
+                }
+
                 // Full gloss lifts the bar's peak by 1.6×, and a panel's by 1 + 0.6 × 0.35 =
-                // 1.21×.
-                if (gloss > 0)
-                {
-                    Highlight(rgba, i, 1 + (gloss * GlossGain * grloss));
-                }
-            }
-        }
+                // 1.21×. No gloss gives a lift of 0, which is under the floor.
+                double lift = glossLift * grloss;
+                if (lift >= GlossFloor)
+                {
+                    Highlight(rgba, i, 1 + lift);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The round or panel profile and the lacquer bar's weight at an offset into a span of picture
+    /// pixels, before any rim or strength.
+    /// </summary>
+    private static (double Profile, double Gloss) BandFactors(int offset, int span, bool panel)
+    {
+        // u runs 0..1 over the row's or column's own span, not over the bounding box, so every row
+        // of an irregular picture gets the whole bell. A one-pixel span takes 0.5.
+        double u = span <= 0 ? 0.5 : (double)offset / span;
+        double profile = RoundProfile(u);
+        // The bar weighs 1 at u = 0.375 and exp(-0.5) ≈ 0.61 at 0.115 either side.
+        double gloss = Bell(u - GlossCentre, GlossWidth);
+        // A panel keeps 35% of the bell's dip: the 0.703 edge becomes 1 - 0.297 × 0.35 ≈ 0.896.
+        return panel
+            ? (1 + ((profile - 1) * PanelProfileShare), gloss * PanelProfileShare)
+            : (profile, gloss);
     }
 
     /// <summary>
